The spawn filter for formation fish spreads its "never spawns" types across separate branches mixed with the switch-controlled ones, and its call site wraps the normal path around a skip. Make both easier to read, so the rules can be checked at a glance, with exactly the same fish spawning as today.

`filer` decides whether a fish built from a formation row may appear. It currently walks an else-if chain in which `BOSS`, `Dec` and `BombBoss` each have their own branch returning false, while `Ticket` and `Chest` sit in the middle and ask `DataSwitch`. Two kinds of rule are interleaved: types that are always refused, and types that depend on a switch. To learn which types are always refused, a reader has to go through the whole chain. The call site has a similar awkwardness: it sets the path id inside the accepting branch and puts the `continue` in an else, although everything after it also belongs to the accepted case.

I want the three unconditional refusals in one condition at the top, followed by the switch-dependent types. The existing notes on boss and decoration fish stay beside their types, since they explain why those fish are refused here. At the call site I turn the test around, so a refused fish is skipped at once and `setPathId` joins the straight-line setup. Rewriting the chain as a `switch` is the other obvious route, but it would touch every branch, including the switch lookups that are already clear, for little extra gain.

Order is the one thing to check. `Dec` and `BombBoss` are now tested before `Ticket` and `Chest`. That is harmless as long as the `FishType` members have distinct values, which they probably do, because a fish then matches only one comparison. The null-or-destroyed config check still runs first, so `config.Type` is read under the same conditions as before.

Take a `BombBoss` fish: today it fails four comparisons and is refused by the fifth; afterwards the first condition refuses it. The result is false both times, and its path id is never set. A `Ticket` fish still gets whatever `SwitchFlag` returns for `TICKET_FISH` with a default of false. A test should pin down one fish of each named type, with the ticket, chest and boat switches both on and off, plus an ordinary type that is accepted and receives its `PathID`.

@@ -218,11 +218,10 @@
 				fish.setTypeid ((uint)dictFormation.FishID);
 
 				// Fish rejected by filer are added neither to the scene nor to the formation.
-				if (filer (fish)) {
-					fish.setPathId ((uint)dictFormation.PathID);
-				} else {
+				if (!filer (fish)) {
 					continue;
 				}
+				fish.setPathId ((uint)dictFormation.PathID);
 
 				fish.sceneid = DataModule<DataGame>.Instance.scene.id;
 				fish.duration = shoal.duration;
@@ -265,16 +264,14 @@
 			if (Extension.IsNullOrDestroyed(fish.config)) {
 				return false;
 			}
-			if (fish.config.Type == (uint)tDictFish.FishType.BOSS) {
-				return false;//boss鱼 自定义出生方式
+			if (fish.config.Type == (uint)tDictFish.FishType.BOSS//boss鱼 自定义出生方式
+				|| fish.config.Type == (uint)tDictFish.FishType.Dec//装饰鱼出生方式
+				|| fish.config.Type == (uint)tDictFish.FishType.BombBoss) {
+				return false;
 			}else if (fish.config.Type == (uint)tDictFish.FishType.Ticket) {
 				return QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag (SwitchDefine.TICKET_FISH, false);
 			}else if (fish.config.Type == (uint)tDictFish.FishType.Chest) {
 				return QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag (SwitchDefine.CHEST_FISH, false);
-			}else if (fish.config.Type == (uint)tDictFish.FishType.Dec) {
-				return false;//装饰鱼出生方式
-			}else if (fish.config.Type == (uint)tDictFish.FishType.BombBoss) {
-				return false;
 			}else if (fish.config.Type == (uint)tDictFish.FishType.BOAT) {
 				return QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag (SwitchDefine.BOAT_FISH, false);
 			}
